The alliance PvE window can show out-of-date chapters. When an alliance reply arrives while the window, or a single chapter in it, is hidden, those chapters are not refreshed and stay stale when shown again. A reply that lands before the window has finished starting up does not reach the chapters at all. The chapters also appear in whatever order the config data happens to enumerate.

Every chapter should reflect each alliance reply, whether it is hidden and however early the reply comes. Chapters should be listed by ascending config id and must never be duplicated.

The window creates its chapter entries in StartImpl, one clone of goChapter per non-null config, and hands each its config through UpdateView. After that, every Logic2UI_Corps_AckPlayerCorps reply runs UpdateCorpsPveChapter, which looks up the entries again with GetComponentsInChildren and calls UpdateView2 on whatever it finds. The class never remembers which entries it made, and most of the trouble follows from that.

The lookup uses the default form of GetComponentsInChildren, which returns only components on active objects, and the comment above it says so. Suppose three chapters exist and the window's own object is inactive when a reply arrives. The array comes back with length 0, the loop runs zero times, and none of the three gets UpdateView2. If only the second chapter is inactive, the array holds two items and that chapter is the one left behind. Nothing in this handler makes up for it later, so the entry waits for another reply that happens to arrive while it is visible.

The second gap is timing. The subscription is made in AwakeImpl, while the entries come from StartImpl, and the comment there admits that a reply in between finds nothing to update. StartImpl then creates the entries and calls UpdateView, never UpdateView2. UpdateView may already pick up the current alliance state, in which case the loss is small, but this class should not have to depend on that.

The third is order. The creation loop walks GetData directly, so the children follow its enumeration order. If it yields ids 3, 1, 2, the grid receives children in the order 3, 1, 2. The config id is the only ordering key these lines offer, and ascending id is the natural reading for chapters.

The tempting small fix is to pass true to GetComponentsInChildren so inactive entries are included. I don't want that, because goChapter is a GameObject reference that may well be an inactive template sitting inside the window. The wider search would then return the template too and call UpdateView2 on a component that never received a config through UpdateView. Keeping a list of the entries as they are created avoids the question: m_Chapters holds exactly the clones that were given a config, whatever their active state.

For the early reply, I considered setting a flag in the handler and replaying the refresh from StartImpl. It is simpler to let whichever comes first do the building. The creation code moves into BuildChapters, and both StartImpl and UpdateCorpsPveChapter call it. A reply that comes first creates the entries and goes straight on to UpdateView2; StartImpl then finds the work done and only updates the activeness label. In the usual order, StartImpl builds and later replies just refresh.

Two callers mean the build needs a guard, or the grid would gain a second set of children. I use m_ChaptersBuilt rather than testing whether m_Chapters is empty. A clone without a UICorpsPveChapter component would leave the list empty while still adding a child, so an emptiness test could add more children on every reply. The flag is also set before the creation loop, so an exception from one entry's UpdateView cannot cause the next reply to clone everything again.

The flag has one trap: an early reply might run while the config data is still empty. Marking the list as built then would stop StartImpl from ever creating the chapters, which would be worse than today. So the flag is set only once at least one config has been read. With zero configs BuildChapters leaves everything open, and the next call, from StartImpl or from another reply, tries again.

For ordering I copy the data into a SortedDictionary<int, object> and run the existing creation loop over that. Ids enumerated as 3, 1, 2 then produce children 1, 2, 3, and ids already ascending produce the same sequence as before. The loop still receives KeyValuePair<int, object>, so the null check and the cast to CorpsCharpterConfig stay as they are, and System.Collections.Generic already supplies the type. The grid probably lays children out in the order they were added; if the prefab has it sorting by name, that setting has to be checked, since the clones share a name.

Some side effects deserve a thought. UpdateView2 will now run on entries whose objects are inactive. Setting labels and sprites is fine in that state, but starting a coroutine is not, so UICorpsPveChapter still has to be checked for that. The refresh also tests each held entry for null, because Unity reports a destroyed component that way and a held reference can outlive its object, which a fresh search could not. Any UICorpsPveChapter placed by hand in the prefab would no longer be refreshed, though the window is probably filled only by cloning.

The unused len local in StartImpl goes, since its GetDataCount result feeds nothing. The header comment says the list is built in StartImpl, and the one in AwakeImpl says an early refresh finds no entries; both become false and need rewording, as does the note about hidden chapters being skipped. The reply still ends by updating the activeness label after the entries.

Tests should pin down four behaviours. A reply with the window inactive must reach all of its entries, and so must one with a single entry inactive. A reply before StartImpl, followed by StartImpl, must leave one child per non-null config, each refreshed. Configs supplied as 3, 1, 2 must yield children 1, 2, 3. An early reply against empty config data must still allow StartImpl to build the list once the data is there.

@@ -1,8 +1,9 @@
 /*
  * Fills the alliance PvE window with one chapter entry per chapter config and shows the alliance's
- * activeness value. The chapter list is built once in StartImpl. Each
- * Logic2UI_Corps_AckPlayerCorps reply, subscribed in AwakeImpl, then refreshes the existing
- * entries and the activeness label rather than rebuilding them.
+ * activeness value. The chapter list is built once, in ascending config id order, by StartImpl or
+ * by the first Logic2UI_Corps_AckPlayerCorps reply, whichever comes first. Each reply, subscribed
+ * in AwakeImpl, refreshes all created entries, hidden ones included, and the activeness label
+ * rather than rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 
     public GameObject goChapter;
 
+    // The entries cloned from goChapter, in display order.
+    private List<UICorpsPveChapter> m_Chapters = new List<UICorpsPveChapter>();
+
+    private bool m_ChaptersBuilt = false;
+
     protected override void AwakeImpl()
     {
-        // Subscribing in Awake means a reply can arrive before Start has created the chapter
-        // entries; the refresh then finds no entries to update.
+        // Subscribing in Awake means a reply can arrive before Start has run; the handler then
+        // creates the chapter entries itself before refreshing them.
         object handler = MitaTec.LogicForGfxThread.EventForGfx.Subscribe("Logic2UI_Corps_AckPlayerCorps", "ui",
                new MyAction(UpdateCorpsPveChapter));
         if (m_EventList != null) m_EventList.Add(handler);
@@ -33,12 +39,33 @@
 
     protected override void StartImpl()
     {
-        int len = CorpsCharpterConfigProvider.Instance.CorpsCharpterConfigMgr.GetDataCount();
-        if (gridChapter != null)
+        BuildChapters();
+        UpdateCorpsPveActiveValue();
+    }
+
+    // Creates the chapter entries the first time chapter configs are available and does nothing
+    // after that, so StartImpl and the reply handler can call it in either order.
+    void BuildChapters()
+    {
+        if (m_ChaptersBuilt || gridChapter == null)
         {
+            return;
+        }
+        // Sorted by config id, so the display order does not depend on how GetData enumerates.
+        SortedDictionary<int, object> configs = new SortedDictionary<int, object>();
+        foreach (KeyValuePair<int, object> kvp in CorpsCharpterConfigProvider.Instance.CorpsCharpterConfigMgr.GetData())
+        {
+            configs[kvp.Key] = kvp.Value;
+        }
+        // With no configs yet the list stays unbuilt, and the next call tries again.
+        if (configs.Count > 0)
+        {
+            // Set before the entries are created, so that an exception from one of them cannot
+            // make the next reply add the whole list a second time.
+            m_ChaptersBuilt = true;
             // One child is cloned from goChapter for each non-null config entry; repositionNow
             // then asks the grid to lay out the new children.
-            foreach (KeyValuePair<int, object> kvp in CorpsCharpterConfigProvider.Instance.CorpsCharpterConfigMgr.GetData())
+            foreach (KeyValuePair<int, object> kvp in configs)
             {
                 if (kvp.Value != null && goChapter != null)
                 {
@@ -49,13 +76,13 @@
                         if (comp != null)
                         {
                             comp.UpdateView((CorpsCharpterConfig)kvp.Value);
+                            m_Chapters.Add(comp);
                         }
                     }
                 }
             }
             gridChapter.repositionNow = true;
         }
-        UpdateCorpsPveActiveValue();
     }
 
     void UpdateCorpsPveActiveValue()
@@ -72,14 +99,14 @@
 
     void UpdateCorpsPveChapter()
     {
-        // By default GetComponentsInChildren returns only active entries, so hidden chapters are
-        // not refreshed.
-        UICorpsPveChapter[] obj = this.gameObject.GetComponentsInChildren<UICorpsPveChapter>();
-        if(obj != null)
+        BuildChapters();
+        // The held entries are used instead of a child search, so hidden chapters are refreshed
+        // too and the goChapter template is left alone.
+        for(int i = 0; i < m_Chapters.Count; i++)
         {
-            for(int i = 0; i < obj.Length; i++)
+            if(m_Chapters[i] != null)
             {
-                obj[i].UpdateView2();
+                m_Chapters[i].UpdateView2();
             }
         }
         UpdateCorpsPveActiveValue();
